A data access exception collects an error per parameter, but a handler can only ask about names it already knows. It cannot find out which parameters failed, cannot carry their errors over to another data access exception, and loses the general message once a single error is recorded. The lines in the message also come in no dependable order.

Make the recorded errors listable and transferable, and keep the general message reachable. Message lines should follow the order of recording, with a replaced entry counting as the newest. Message wording and the serialized form must stay as they are.

The exception keeps its per-parameter errors in a dictionary, _ParameterErrors, and apart from HasErrorDetails and Message everything it offers on top of that takes a name: add, remove, check, fetch. That suits code that already holds an attribute name, as the data access server does when it checks for one attribute and drops its error. It does not suit a handler that receives the exception and wants to know what went wrong, because nothing hands out the names. The only complete account is the text of Message, and nobody should have to parse that.

The second weakness is order. Message walks _ParameterErrors.Keys, and the comment above that loop admits that the sequence need not match the AddError calls. As long as entries are only added, the usual dictionary implementation happens to enumerate them in sequence. Once something has been removed, the next entry takes over the freed slot and shows up in the middle or at the front.

Take AddError for A, B and C, then RemoveError for A, then AddError for D. With the usual implementation the present loop gives the lines for D, B and C, although D came last. With the order kept explicitly, the lines are B, C, D. Removal is an ordinary step in this program, so this is a sequence that can really occur.

Third, the general message disappears. The comment on Message says that the base message is dropped completely when there are errors. The communication adapter creates a CannotWriteDataObjectException with "Communication is not enabled" and also attaches errors to data access results. If both happen to one object, Message lists the parameters and the reason is gone. I don't want to put the reason in front of the lines, since some code may show or compare that text. A separate property, MessageWithoutErrorDetails, returns base.Message at all times and leaves the wording of Message alone.

For the order I considered replacing the dictionary with a list of pairs. That would turn every HasError into a scan and would push a different type into the serialized data. Keeping the dictionary for lookup and adding a list of names beside it is the smaller step. The cost is that two structures have to agree, so, deserialization aside, only AddError and RemoveError change both of them, and everything else reads or goes through these two.

Serialization needs the most care. The entry is called "ParameterErrors" and is typed as the dictionary, and a remoting peer may still run the earlier code. A second entry holding the order would be the obvious move, but reading it unconditionally would fail on data written without it. I leave the single entry with its name and type, and write a dictionary filled afresh in recording order. A freshly filled dictionary enumerates in the order of filling in practice, so the sequence normally survives the trip. The documentation doesn't promise this, and I accept that for the remote case.

On the reading side there is a trap. A Dictionary obtained from SerializationInfo is not filled yet while the deserialization constructor runs; it completes itself only after the whole object graph has been read. Collecting the names in that constructor would produce an empty list, and Message would then build an empty string although errors exist. So the constructor sets the list to null, and the private ParameterOrder property collects the names from the dictionary when they are first needed.

That lazy step has a consequence in AddError. If the dictionary were changed first and the list fetched afterwards, a freshly deserialized exception would collect the new name and then append it a second time. Fetching the list before the dictionary changes avoids this. The name is appended only after Add has succeeded, so a duplicate name or a null name still throws exactly what Dictionary.Add throws, and the list stays untouched.

RemoveError follows the same pattern and takes the name out of the list only if the dictionary really had it. Removing an unknown parameter therefore still does nothing. The advice to call RemoveError before replacing an entry remains valid, with one effect worth documenting: the replacement becomes the newest entry. With A and B recorded and A replaced, the present loop normally still gives A before B, while the new one gives B before A. That follows directly from ordering by time of recording.

For listing, GetErrorParameters returns an array copied from the list. A live view would be cheaper, but a handler that walks through the names and calls RemoveError for the ones it can ignore would break its own enumeration. With a copy that loop is safe. Once the last error is removed, HasErrorDetails gives false and the method gives an empty array, so the two always agree. I return names rather than pairs because the response for a name can already be fetched.

Transfer matters because results get wrapped. The upload and download manager builds a CannotWriteDataObjectException from an overall result, and whatever parameter errors that result carries do not become errors of the new object. AddErrors takes another DataAccessException and records its errors after the ones already present, in the source's order, leaving the source alone. I don't do this automatically in the constructors that accept an inner exception: it would change what Message returns for code that wraps today and expects its own text.

A conflict in AddErrors needs a decision. Silently keeping one of two responses would hide information, and AddError already treats a repeated name as an error, so AddErrors throws ArgumentException too. It checks every name before recording the first one. If the target holds B and the source holds A and B, the call throws and the target still holds only B. Passing an exception to itself throws if it has errors and does nothing if it has none.

Besides the one on AddError and the one inside the Message loop, two comments change along with this. The one on Message gains the order and the place where the general message can now be found, and the one on CannotWriteDataObjectException no longer says that the default message is simply hidden. The rest of the program keeps compiling, since every existing signature stays. It still has to be checked that no derived exception elsewhere already uses one of the new member names, although that would only cause a hiding warning.

Tests should pin down the A, B, C, D sequence in both Message and GetErrorParameters, and the replaced entry moving to the end. A binary round trip should be followed by AddError as the very first call, with each name then appearing exactly once. MessageWithoutErrorDetails should give the constructor text before and after an error is added. For AddErrors, I want the order after a clean transfer, an unchanged source, and an unchanged target after a conflict.

@@ -20,6 +20,31 @@
         /// </summary>
         private Dictionary <String, TransactionResponseBase> _ParameterErrors =
             new Dictionary<String, TransactionResponseBase>();
+
+        /// <summary>
+        /// The keys of _ParameterErrors in the order in which they were recorded. It is null after
+        /// deserialization until the names are needed, so read it through ParameterOrder only.
+        /// </summary>
+        private List<String> _ParameterOrder = new List<String>();
+
+        /// <summary>
+        /// Gets the parameter names in the order in which they were recorded.
+        /// </summary>
+        /// <remarks>
+        /// A deserialized dictionary is filled only after the whole object graph has been read.
+        /// The names can therefore not be collected in the deserialization constructor; this is
+        /// done here on first use.
+        /// </remarks>
+        private List<String> ParameterOrder
+        {
+            get
+            {
+                if (this._ParameterOrder == null)
+                    this._ParameterOrder = new List<String>(this._ParameterErrors.Keys);
+
+                return this._ParameterOrder;
+            }
+        }
         
         /// <summary>
         /// Builds the exception with the specified classification.
@@ -58,6 +83,9 @@
 		{
             this._ParameterErrors = (Dictionary<String, TransactionResponseBase>)info.GetValue(
                 "ParameterErrors", typeof(Dictionary<String, TransactionResponseBase>));
+
+            // The dictionary is not filled yet at this point, see ParameterOrder.
+            this._ParameterOrder = null;
         }
 
 		/// <summary>
@@ -69,17 +97,61 @@
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
             base.GetObjectData(info, context);
-            info.AddValue("ParameterErrors", this._ParameterErrors,
+
+            // Name and type of the entry are fixed, since other processes read it. The dictionary
+            // is filled anew in recording order, because one that has had entries removed can
+            // enumerate in a different order.
+            Dictionary<String, TransactionResponseBase> orderedErrors =
+                new Dictionary<String, TransactionResponseBase>();
+
+            foreach (String param in this.ParameterOrder)
+                orderedErrors.Add(param, this._ParameterErrors[param]);
+
+            info.AddValue("ParameterErrors", orderedErrors,
                 typeof(Dictionary<String, TransactionResponseBase>));
         }
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException for a parameter that is already present and
-        /// ArgumentNullException for a null name. Call RemoveError first to replace an entry.
+        /// ArgumentNullException for a null name. Call RemoveError first to replace an entry. The
+        /// replacement then counts as the entry recorded last.
         /// </summary>
         public void AddError(String parameter, TransactionResponseBase response)
         {
+            // Fetched before the dictionary changes. Otherwise names collected on first use would
+            // already contain the new parameter and it would be listed twice.
+            List<String> order = this.ParameterOrder;
+
             this._ParameterErrors.Add(parameter, response);
+            order.Add(parameter);
+        }
+
+        /// <summary>
+        /// Records all parameter errors of another exception after the ones already present, in
+        /// the order in which the other exception recorded them. The other exception is not changed.
+        /// </summary>
+        /// <param name="source">Exception whose parameter errors are taken over.</param>
+        /// <remarks>
+        /// Throws ArgumentException if one of the parameters is already present here. In that case
+        /// none of the errors is taken over.
+        /// </remarks>
+        public void AddErrors(DataAccessException source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // Checked up front, so that a conflict does not leave only some errors recorded.
+            foreach (String param in source.ParameterOrder)
+            {
+                if (this.HasError(param))
+                {
+                    throw new ArgumentException(
+                        "An error is already recorded for parameter " + param, "source");
+                }
+            }
+
+            foreach (String param in source.ParameterOrder)
+                this.AddError(param, source.GetResponse(param));
         }
 
         /// <summary>
@@ -87,12 +159,38 @@
         /// </summary>
         public void RemoveError(String parameter)
         {
-            this._ParameterErrors.Remove(parameter);
+            List<String> order = this.ParameterOrder;
+
+            if (this._ParameterErrors.Remove(parameter))
+                order.Remove(parameter);
         }
 
         public Boolean HasError(String parameter)
         {
             return this._ParameterErrors.ContainsKey(parameter);
+        }
+
+        /// <summary>
+        /// Returns the names of all parameters with a recorded error, in the order in which the
+        /// errors were recorded. The array is a copy, so RemoveError may be called while walking
+        /// through it.
+        /// </summary>
+        /// <returns>Parameter names, or an empty array if there are no parameter errors.</returns>
+        public String[] GetErrorParameters()
+        {
+            return this.ParameterOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the general message of the exception, whether or not there are parameter errors.
+        /// Message returns the same text only as long as no parameter error is recorded.
+        /// </summary>
+        public String MessageWithoutErrorDetails
+        {
+            get
+            {
+                return base.Message;
+            }
         }
 
         public bool HasErrorDetails()
@@ -116,7 +214,8 @@
 
         /// <summary>
         /// With no parameter errors the base message is used. Otherwise the base message is dropped
-        /// completely and replaced with one line per parameter.
+        /// completely and replaced with one line per parameter, in the order in which the errors
+        /// were recorded. MessageWithoutErrorDetails gives the base message in both cases.
         /// </summary>
         public override string Message
         {
@@ -132,9 +231,9 @@
                 {
                     StringBuilder builder = new StringBuilder();
 
-                    // Line order follows dictionary enumeration, which is not guaranteed to match
-                    // the order of AddError calls.
-                    foreach (String param in this._ParameterErrors.Keys)
+                    // The dictionary does not guarantee any order, so the lines follow the
+                    // separately kept recording order.
+                    foreach (String param in this.ParameterOrder)
                     {
                         builder.Append("Error during access on parameter ");
                         builder.Append(param);
@@ -224,7 +323,7 @@
 
 	/// <summary>
 	/// Thrown when writing a value fails. Once any parameter errors are added, the default message
-	/// below is hidden.
+	/// below no longer appears in Message, but MessageWithoutErrorDetails still returns it.
 	/// </summary>
 	[Serializable()]
 	public class CannotWriteDataObjectException : DataAccessException {
